A boss rank row only comes out right the first time it is filled. Give a row that showed rank 1 to 3 a lower rank and it keeps the special background, rank badge and number size. A row first filled without a head click listener never reacts to taps later, and a new drag direction callback is ignored. We want every refill to leave the row looking and behaving as its latest data and callbacks say, with taps going to the current listener, or nowhere if there is none. Rows filled once must stay as they are.

SetData reads like a method that can be called again and again: it stores the latest info in curInfo, rewrites the labels, and spawns the head only while headItem is null. Two parts of it do not live up to that. The rank styling only ever goes one way, and the head's input wiring is tied to the moment of spawning. Both leave state from an earlier call on the row.

The styling comes first. When info.mRank is 3 or less, the method sets bgSprite, rankNumBgSprite and a font size of 22, and there is no branch for any other rank. Take a row filled with rank 2 and then with rank 7. Under the present lines the second call changes the number text, but the background and badge are still the ones CardUtil returned for 2, and the font size is still 22. With the new lines the second call puts back the two sprite names and the font size the row had before its first fill. If the prefab uses 18, say, the label goes from 18 to 22 and back to 18.

I could call CardUtil.GetItemBgSpriteName for every rank, or write ordinary sprite names into this class. The first assumes the helper gives something sensible above 3, which the guard on info.mRank suggests it may not. The second duplicates what the prefab already decides and would drift as soon as an artist changes it. Remembering what the components hold on the first SetData needs neither assumption, so I save the three values once, ahead of the rank check, behind a flag. The flag matters: saving on every call would record the top three look as the ordinary one on the second fill.

The wiring has a similar cause. The collider, the UIDragScrollView, the UIGestureDirection and the click listener are all created inside the null == headItem block, and only if onClickItemHeadHandler is set at that moment. Suppose the first call arrives with no handler and a handler is assigned before the second. Under the present lines headItem is no longer null, so the block is skipped and the head stays deaf for good. With the new lines the second call finds no headDirection yet, sees the handler, and wires the head then.

The container's SetData takes both callbacks as optional arguments that default to null, so a first fill without them is a legitimate use. For that reason I separate spawning from wiring. The spawn keeps its own null check, and wiring depends on a remembered UIGestureDirection. That component is only added when the head is wired, so its presence is a reliable marker and stops a second collider or drag component from being added. A separate boolean would say the same thing twice.

Keeping that reference also settles the drag callback. Today showDirectionHandler is assigned once, from whichever onShowDirectionHandler came with the first fill, and later values are dropped. I assign it on every call once the head is wired. A later call that passes null therefore clears the callback, which is what following the latest data means. The present code already assigns a null there if the first call carries one, so UIGestureDirection probably copes with it, but that is worth checking.

The click closure already reads curInfo at the time of the tap, so it reports the latest row, and I keep that. It also calls onClickItemHeadHandler without looking at it, which is safe only as long as the handler that allowed the wiring is still set. The container has a Dispose that takes a click handler and probably unsubscribes it from the rows, after which a tap would throw. Since the wiring now outlives any one listener, the closure checks the field and does nothing when it is empty.

For a row filled once nothing should change. A top three row gets the same sprites and size 22. A lower row is assigned the values it already has. A head with a handler set beforehand is wired during the first call, still ahead of the headItem.SetData redraw. The signature of SetData and the public delegate and field stay as they are, so callers compile unchanged. The one assumption is that nobody restyles the row before its first SetData; if someone does, that styling becomes the ordinary look.

A test should fill one row with rank 2 and then rank 7, and compare both sprite names and the font size with the values read beforehand, then go back to rank 1 to see the special look return. A second should fill a row without a click handler, assign one, refill, and check that one tap delivers the latest WorldBossRank exactly once. Clearing the handler and tapping again should do nothing, and a refill with another direction callback should leave that one on the component.

@@ -2,7 +2,7 @@
  * Draws one row of the boss rank list: the name coloured by the main general's quality, the level,
  * the total damage and a bitmap rank number. Ranks 1 to 3 get special background and rank sprites.
  * The current user's row shows its effect object, and the head icon is spawned from a pool once
- * and redrawn on every SetData call.
+ * and redrawn on every SetData call. A row can be refilled with any rank and other callbacks.
  */
 using UnityEngine;
 
@@ -19,7 +19,14 @@
 
     public UIPrefabPool headItemContainer;
     private GeneralCardHeadItem headItem;
+    private UIGestureDirection headDirection;
     private WorldBossRank curInfo;
+
+    // The look the prefab gives an ordinary row, put back when a top three row gets a lower rank.
+    private bool hasNormalLook;
+    private string normalBgSpriteName;
+    private string normalRankNumBgSpriteName;
+    private int normalRankingFontSize;
 
     public delegate void OnClickItemHeadHandler(WorldBossRank card);
     public OnClickItemHeadHandler onClickItemHeadHandler;
@@ -29,6 +36,15 @@
         // The effect is shown only on the row whose user id matches curUserId.
         NGUITools.SetActive(this.effect, (curUserId == info.mUserId));
         this.curInfo = info;
+
+        // Saved only once, before the top three look can overwrite it.
+        if (!this.hasNormalLook)
+        {
+            this.hasNormalLook = true;
+            this.normalBgSpriteName = bgSprite.spriteName;
+            this.normalRankNumBgSpriteName = this.rankNumBgSprite.spriteName;
+            this.normalRankingFontSize = this.rankingLabel.fontSize;
+        }
 
         GeneralsTemplate temp = info.mMainGeneralTemplate;
 
@@ -45,12 +61,21 @@
             // The top three rows also use font size 22 for the rank number.
             this.rankingLabel.fontSize = 22;
         }
+        else
+        {
+            bgSprite.spriteName = this.normalBgSpriteName;
+            this.rankNumBgSprite.spriteName = this.normalRankNumBgSpriteName;
+            this.rankingLabel.fontSize = this.normalRankingFontSize;
+        }
 
-        // The head item and its click wiring are made only the first time, so the handler must be
-        // set before the first SetData; the click closure uses the info from the latest call.
+        // The head item is made only the first time. Its click wiring is made once, on the first
+        // call that finds a handler set; the click closure uses the info from the latest call.
         if (null == this.headItem)
         {
             headItem = headItemContainer.SetSpawnCount<GeneralCardHeadItem>();
+        }
+        if (null == this.headDirection)
+        {
             GameObject item = headItem.gameObject;
             if(this.onClickItemHeadHandler != null)
             {
@@ -58,13 +83,20 @@
                 // it scrolling the list.
                 NGUITools.AddWidgetCollider(item);
                 item.AddComponent<UIDragScrollView>();
-                UIGestureDirection direction = item.AddComponent<UIGestureDirection>();
-                direction.showDirectionHandler = onShowDirectionHandler;
+                this.headDirection = item.AddComponent<UIGestureDirection>();
                 UIEventListener.Get(item).onClick = (rego) =>
                 {
-                    this.onClickItemHeadHandler(this.curInfo);
+                    // The handler may have been taken away since the head was wired.
+                    if (this.onClickItemHeadHandler != null)
+                    {
+                        this.onClickItemHeadHandler(this.curInfo);
+                    }
                 };
             }
+        }
+        if (this.headDirection != null)
+        {
+            this.headDirection.showDirectionHandler = onShowDirectionHandler;
         }
 
         // Redrawn on every call, including the VIP level, even though the head object is created
